The multi-select combo fails while working out its display text when its values are not the expected kind. A selection that is a single non-collection value, a sequence that cannot be rewound, a fully selected source that is not a dictionary, an empty source, or a first entry that is not text can each raise an exception from the display handler. A plain string selection is counted by its characters, and a missing first text blanks everything. In all these cases the control should keep its default text and the ";" separator. A sequence that merely cannot be rewound should be counted normally.

The display handler decides whether everything is selected by counting the selection and the source, and then uses the first dictionary value as the reference text for the "select all" label. Each step assumes a shape that nothing checks. `GetItemCounts` casts its argument straight to `IEnumerable`, the handler casts the source to `IDictionary`, and the first value is cast to `string`. When an assumption is wrong, the exception leaves a handler whose only job is to adjust some text, which is a poor reason for a view to fail.

The least obvious case is an empty source. With custom items shown, `customItemOn` is 1, so an empty selection against an empty `Dictionary<string, string>` compares 0 > -1 and passes as "everything selected". The handler then ignores the result of `MoveNext` and reads `Current` on an enumerator with no element, which throws `InvalidOperationException`. With the new condition the first text comes back as null, the branch is not taken, and the control gets ";" with its default text untouched.

The second case gives a wrong answer rather than a failure. A string is an `IEnumerable` of characters, so an edit value of "Saturday" counts as 8. Against seven source entries without custom items, 8 > 7 holds, and the handler replaces the text with the label or blanks it. I want a string to mean one value that is not a collection, so `TryGetItemCount` returns false for it and the default text stays. A boxed integer takes the same route, where today the cast throws `InvalidCastException`.

The `Reset` calls are a hazard of their own. Iterators written with `yield` throw `NotSupportedException` from `Reset`, so a lazily produced selection would be counted correctly and then fail on the rewind. The rewind has no purpose: every call to `GetEnumerator` hands out its own enumerator here, and neither is used again after the reset. Dropping both calls makes such a selection count like any other, which is better than sending it to the fallback.

I consider wrapping the handler body in a try/catch, but that would hide unrelated faults and would still count the characters of a string. It could also leave the separator at whatever the previous call set. Testing the shapes before acting on them keeps a single decision point, and every unusable value lands in the existing else branch, which already restores the separator. I also decide against raising a clearer exception, because a handler that only decorates text has a sensible fallback in the default text.

For the reference text, a small helper returns the first dictionary value if it is a string and null otherwise. That folds three situations into one check: a source that is not a dictionary, a source with no entries, and a first value of another type. A first value that is null also falls in here. Today it does not throw, but it matches no ordinary text, so every part is blanked and the box looks empty despite a full selection. Keeping the default text there is a deliberate change in what the user sees.

For well-formed input the outcome stays the same. With seven string entries, custom items shown and seven selected, 7 > 6 still holds, the first text still becomes `DisplaySelectAll`, the others are still blanked and the separator is still cleared. The comparison itself is untouched. A plain list as source is tolerated but never shows the label, since there is no dictionary value to compare with; the opening comment should say so, because it describes the label as following from a full selection alone.

A test should pin down the empty dictionary with custom items shown, a string selection longer than the source, a fully selected list source, a first value that is null or not a string, and a selection produced by an iterator. In all but the last, the display text should be unchanged, `Handled` should not be set by this handler, and the separator should be ";". The iterator should give the same result as a list with the same items. The ordinary full and partial selections belong beside them to guard the existing behaviour.

@@ -3,7 +3,8 @@
  * whole item list. Its CustomDisplayText handler compares the number of selected items with the
  * number of source items. When every item is selected, it shows DisplaySelectAll in place of the
  * first item's text, shows nothing in place of the others, and clears the separator; otherwise it
- * restores ";".
+ * restores ";". The default text also stays when the selection cannot be counted or the source is
+ * not a dictionary whose first value is text.
  */
 using System.Collections;
 using DevExpress.Xpf.Editors;
@@ -25,20 +26,39 @@
         public string DisplaySelectAll { get; set; }
 
         /// <summary>
-        /// Counts by enumerating, so it works on any IEnumerable; the Reset afterwards rewinds the
-        /// same enumerator.
+        /// Counts by enumerating, so it works on any IEnumerable. Returns false for anything that is
+        /// not a collection; a string is a single value here, not a collection of characters.
         /// </summary>
-        private int GetItemCounts(object obj)
+        private bool TryGetItemCount(object obj, out int count)
         {
-            var enumerable = (IEnumerable)obj;
-            int count = 0;
+            count = 0;
+            var enumerable = obj as IEnumerable;
+            if (enumerable == null || obj is string)
+            {
+                return false;
+            }
+
             IEnumerator enumerator = enumerable.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 count++;
             }
-            enumerator.Reset();
-            return count;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first value of a dictionary source, or null when there is none or it is not text.
+        /// </summary>
+        private string GetFirstText(object itemsSource)
+        {
+            var dictionary = itemsSource as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            var enumerator = dictionary.Values.GetEnumerator();
+            return enumerator.MoveNext() ? enumerator.Current as string : null;
         }
 
         private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -63,18 +83,20 @@
             // would be needed.
             int customItemOn = (showCustomItems == false) ? 0 : 1;
 
-            if (GetItemCounts(selectedItems) > GetItemCounts(itemsSource) - customItemOn)
+            int selectedCount;
+            int sourceCount;
+            string firstText = GetFirstText(itemsSource);
+
+            // Values that cannot be counted or compared take the else branch, so the default text
+            // stays and no exception escapes from the display handler.
+            if (firstText != null
+                && TryGetItemCount(selectedItems, out selectedCount)
+                && TryGetItemCount(itemsSource, out sourceCount)
+                && selectedCount > sourceCount - customItemOn)
             {
-                // The item source is treated as a dictionary, and its first value is taken as the
-                // reference text.
-                var itemSource = ((IDictionary) itemsSource).Values;
-
-                var enumerator = itemSource.GetEnumerator();
-                enumerator.MoveNext();
-
                 // Only the text matching the first value becomes DisplaySelectAll; every other
                 // part is blanked, so just the "select all" label remains.
-                if ((string)enumerator.Current == e.DisplayText)
+                if (firstText == e.DisplayText)
                 {
                     e.DisplayText = DisplaySelectAll;
                 }
@@ -86,8 +108,6 @@
                 e.Handled = true;
                 // The separator is cleared so the blanked parts leave no stray ";" between them.
                 control.SeparatorString = string.Empty;
-
-                enumerator.Reset();
             }
             else
             {
